Profile keeps several settings as loosely typed values: the grid size must be 6 or 8, the PINpass length 6 to 8, and the custom colours four comma-separated six-digit hex values. Nothing enforces any of this. Any code can store a 7 as the grid size, a 9 as the PINpass length, or a colour string that is malformed or has the wrong count, and every reader then has to parse and check it again. The profile should offer checked ways to set these values and a parsed view of the colours, so that bad values are refused where they come in. The stored format must stay the same.

The profile is a plain SQLite row. PinGridMatrixSize and PinPassRowSize are public ints whose allowed values are given only in their doc comments: "6 or 8." and "6, 7 or 8". CustomColors is a string that the comment says holds four comma-separated hex colours without '#'. Only the grid size has a typed view, GetPinGridMatrixSize, and it maps every value other than 8 to PinGridMatrixSizes.Six. That method reads the value but nothing guards writing it.

I know the pin grid code reads profile.PinGridMatrixSize as a raw int and checks CustomColors only with String.IsNullOrEmpty before using it. The settings view model copies PinPassRowSize in and out directly. So a grid size of 7 gives Six through GetPinGridMatrixSize, while the grid builder probably works with 7 cells. A colour string such as "FF0000,00FF00" passes the emptiness check and then probably fails or misdraws wherever it is split. The weakness sits in the model: it states its rules in comments and leaves every caller to enforce them.

I do not want to touch the properties themselves. They are columns, Database.UpdateProfileAsync writes the whole object, and stored rows may already hold odd values, so the schema and the raw getters and setters stay as they are. Existing callers, including the crypto test that builds a Profile with object initialisers, must keep compiling and behaving the same. The new feature therefore takes the form of methods beside the properties: SetPinGridMatrixSize taking the enum, SetPinPassRowSize taking an int it checks, and GetCustomColors and SetCustomColors for the colours. Methods do not become columns, so the table layout stays unchanged. The limits become private constants so that the checks and their messages share one source.

SetPinGridMatrixSize mirrors GetPinGridMatrixSize. Eight stores 8 and anything else stores 6, so the pair round-trips and the setter cannot produce a size the getter would misread. SetPinPassRowSize throws ArgumentOutOfRangeException for values below 6 or above 8. The message names both bounds. A silent clamp would hide a caller's mistake, and a code length is something the user sees, so refusing is better.

The colours need the most work. GetCustomColors returns null when CustomColors is null or empty. Otherwise it splits on commas and trims each part. It returns the array only when there are exactly four parts and each is six hex digits, checked with Uri.IsHexDigit through Linq. Anything else also gives null, so the caller can fall back to the default look instead of parsing a broken value. For "FF0000,00FF00,0000FF,FFFF00" the result is those four strings. For "FF0000,00FF00" it is null. Today the second string goes through the emptiness check unchanged.

SetCustomColors accepts null to clear the setting and otherwise needs exactly four entries. Each entry is trimmed and has any leading '#' removed, because colour pickers often produce "#RRGGBB" and the stored form must not hold it. Then it is checked. A null entry or one that is not six hex digits throws ArgumentException, and the message gives the colour's position. The cleaned values are joined with commas, which keeps the stored format exactly as the comment describes. For example, "#ff0000", " 00FF00", "0000FF" and "FFFF00" are stored as "ff0000,00FF00,0000FF,FFFF00". Case is kept, since the format says nothing about it. TrimStart also strips repeated '#' characters, which I accept as harmless.

None of these setters saves to the database. That matches SetUseBiometrics and the direct property writes in the settings view model, whose callers save afterwards. It does not match SetHardwareId, whose comment explains that it saves only because its callers do not. Adding a save here would mean extra writes, and callers would not expect them.

Some comments need updating so that they point at the new paths. The grid size and PINpass comments should name their setters. The CustomColors comment should say to read and write through the new methods. The usings gain System for the exception types, String and Uri, and System.Linq for Select and All.

Tests should cover the following. Setting Eight and then Six round-trips through GetPinGridMatrixSize. SetPinPassRowSize accepts 6, 7 and 8, throws for 5 and 9, and leaves the old value in place when it throws. GetCustomColors returns null for null, for an empty string, for three or five parts, and for a part like "GG0000" or "FFF". Values with '#' or spaces go in clean through SetCustomColors and come back out of GetCustomColors unchanged. Passing null clears CustomColors, and the wrong count or a bad entry throws without changing the stored string.

Existing data may hold a value that fails these checks. It is still read through the raw properties exactly as before. Only the new typed view reports it as unset, so nothing that works today changes.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using SQLite;
 
@@ -5,6 +7,11 @@
 {
     public class Profile
     {
+        private const int CustomColorCount = 4;
+        private const int CustomColorLength = 6;
+        private const int MinPinPassRowSize = 6;
+        private const int MaxPinPassRowSize = 8;
+
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
 
@@ -26,12 +33,12 @@
         public string HardwareId { get; set; }
 
         /// <summary>
-        /// 6 or 8.
+        /// 6 or 8. SetPinGridMatrixSize keeps it to one of these.
         /// </summary>
         public int PinGridMatrixSize { get; set; }
 
         /// <summary>
-        /// The PINpass code length: 6, 7 or 8.
+        /// The PINpass code length: 6, 7 or 8. SetPinPassRowSize refuses any other value.
         /// </summary>
         public int PinPassRowSize { get; set; }
 
@@ -43,6 +50,7 @@
 
         /// <summary>
         /// Four comma-separated hex colours without '#', one for each quadrant of the grid.
+        /// Read and write it through GetCustomColors and SetCustomColors to keep that form.
         /// </summary>
         public string CustomColors { get; set; }
 
@@ -63,6 +71,21 @@
             return PinGridMatrixSize == 8 ? PinGridMatrixSizes.Eight : PinGridMatrixSizes.Six;
         }
 
+        public void SetPinGridMatrixSize(PinGridMatrixSizes size)
+        {
+            PinGridMatrixSize = size == PinGridMatrixSizes.Eight ? 8 : 6;
+        }
+
+        public void SetPinPassRowSize(int rowSize)
+        {
+            if (rowSize < MinPinPassRowSize || rowSize > MaxPinPassRowSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowSize), rowSize,
+                    $"The PINpass code length must be between {MinPinPassRowSize} and {MaxPinPassRowSize}.");
+            }
+            PinPassRowSize = rowSize;
+        }
+
         public void SetDefaults()
         {
             ProfileType = ProfileType.Google;
@@ -80,6 +103,50 @@
         }
 
         /// <summary>
+        /// The four quadrant colours, or null when none are set or the stored value is not in the expected form.
+        /// </summary>
+        public string[] GetCustomColors()
+        {
+            if (String.IsNullOrEmpty(CustomColors))
+            {
+                return null;
+            }
+            string[] colors = CustomColors.Split(',').Select(c => c.Trim()).ToArray();
+            return colors.Length == CustomColorCount && colors.All(IsHexColor) ? colors : null;
+        }
+
+        /// <summary>
+        /// Stores four hex colours, with or without a leading '#'; null clears them. Does not save the profile.
+        /// </summary>
+        public void SetCustomColors(string[] colors)
+        {
+            if (colors == null)
+            {
+                CustomColors = null;
+                return;
+            }
+            if (colors.Length != CustomColorCount)
+            {
+                throw new ArgumentException($"Exactly {CustomColorCount} colours are needed, one for each quadrant.", nameof(colors));
+            }
+            string[] cleaned = new string[colors.Length];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                cleaned[i] = colors[i]?.Trim().TrimStart('#');
+                if (!IsHexColor(cleaned[i]))
+                {
+                    throw new ArgumentException($"Colour {i + 1} is not a six-digit hex colour.", nameof(colors));
+                }
+            }
+            CustomColors = String.Join(",", cleaned);
+        }
+
+        private static bool IsHexColor(string color)
+        {
+            return color != null && color.Length == CustomColorLength && color.All(Uri.IsHexDigit);
+        }
+
+        /// <summary>
         /// Keeps the id and stores the profile, as its callers save nothing after it.
         /// </summary>
         public async Task SetHardwareId(string hardwareId)
